The four force properties on TipType, for picking, dropping, stripping and detecting, each carry their own copy of the same lookup: declare a local, try the key, return the value or null. Only the key differs, so anyone reading or changing how a force is read has to compare four blocks to be sure they agree. Please have that rule stated once for the forces, with each property showing little more than the key it reads. Property names, types, stored keys and the null result for an absent key must stay as they are, and the file's header comment must remain accurate.

The four force getters are the same block written four times. Each declares a Quantity local, calls TryGetValue on the base with a literal key, returns the local if the call succeeds, and otherwise returns null. The only thing that varies is the key, and in all four cases it is spelled exactly like the property. None of this is wrong today, so the reason to touch it is readability and the cost of keeping four copies in agreement.

The repetition hides the one fact that matters in each property. A reader checking which key feeds ForceWhenStripping has to find a string in the middle of a nine-line accessor, then confirm that the rest matches its neighbours. A slip such as pasting the dropping key into the stripping getter would compile, return a plausible Quantity, and be easy to miss among so much identical text. With one short line per accessor, the property name and the key sit almost next to each other and a mismatch stands out.

I want a single private method, ReadForce, that takes the key and holds the lookup with its null result. Each getter then returns ReadForce with its own literal. The body of the method is the present accessor body with the literal replaced by the parameter, so there is no new logic to reason about. It stays an instance method because it calls TryGetValue on the base, and it is private because nothing outside the class needs to read a force by an arbitrary string.

One tempting shortcut is to drop the test and simply return the local after the call. That would rely on TryGetValue leaving null in its out argument whenever it returns false. It probably does, but that is a promise of the base class, and the present getters do not depend on it: they ignore the local on failure and return an explicit null. I keep the test so the absent case is decided here, exactly as it is now.

Another option is to let the runtime supply the calling property's name as the key, which would remove the literals altogether because the names currently coincide. I reject that. The key identifies stored data, while a property name is something a refactoring tool can change. Tying them together would mean that renaming a property silently starts reading a different entry. Explicit strings keep the two independent, and they also keep the keys searchable as plain text.

I also considered a generic reader covering every kind of value in the class. The header says the type exposes volumes, heights, a tolerance and a rate besides the forces, and those probably follow a similar pattern. Flags, however, would need a nullable value type in return, so one generic method would not fit them all without extra constraints or overloads. The forces form a clear group of four consecutive properties, so I limit the change to them and name the method accordingly. Since it is private, it can be renamed or widened later without affecting anyone.

Take a tip type that holds a Quantity under "ForceWhenPicking" and has no entry for "ForceWhenDropping". At present the picking getter's TryGetValue call returns true and the getter hands back that Quantity, while the dropping getter's call returns false and it hands back null. Afterwards ReadForce("ForceWhenPicking") makes the same call with the same key and returns the same Quantity object, and ReadForce("ForceWhenDropping") falls through to the same null. No copy is made and no default is substituted in either case.

The less obvious case is a key that is present but holds null, if the base permits it. Both forms return the local in that situation, so the caller receives null either way. If TryGetValue throws for some reason, such as a stored value of an unexpected type, the exception still passes through uncaught, with one extra frame in the stack trace. The public signatures do not move, so callers need no adjustment. The program also has a TipType property on Tip and a TipType name constant, and neither depends on how a force is looked up.

The header comment does need attention. It says that every getter calls TryGetValue for one key, which would no longer be literally true of the force getters, since they reach it through the new method. I reword it to say that every getter reads one key with TryGetValue, the force getters through ReadForce. The statements about null for an absent key and about getters not deriving or cross-checking values still hold, so they remain.

A test should store four different Quantity instances under the four force keys and assert that each property returns its own instance by reference. That is the check that catches a swapped literal, the one realistic mistake here. A second case should leave one key out at a time and assert that only the matching property is null while the other three keep their values, which also shows that no force stands in for another. The constructor is internal, so such tests need access to the assembly's internals.

@@ -2,9 +2,9 @@
  * Describes a tip type as a rack item through read-only, typed views over keys stored in the
  * DynamicModule base. The getters cover volume limits, the forces used when picking, dropping,
  * stripping and detecting, heights in the rack and on the tool, a Z tolerance and a blow-out rate.
- * Two getters return references to the rack and tool the tip needs. Every getter calls TryGetValue
- * for one key and returns null when the key is absent. No getter derives a value or checks one
- * against another.
+ * Two getters return references to the rack and tool the tip needs. Every getter reads one key with
+ * TryGetValue, the force getters through ReadForce, and returns null when the key is absent. No
+ * getter derives a value or checks one against another.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
@@ -119,54 +119,35 @@
         /// </summary>
         public Quantity ForceWhenPicking
         {
-            get
-            {
-                Quantity quantity;
-                if (base.TryGetValue<Quantity>("ForceWhenPicking", out quantity))
-                {
-                    return quantity;
-                }
-                return null;
-            }
+            get { return this.ReadForce("ForceWhenPicking"); }
         }
 
         public Quantity ForceWhenDropping
         {
-            get
-            {
-                Quantity quantity;
-                if (base.TryGetValue<Quantity>("ForceWhenDropping", out quantity))
-                {
-                    return quantity;
-                }
-                return null;
-            }
+            get { return this.ReadForce("ForceWhenDropping"); }
         }
 
         public Quantity ForceWhenStripping
         {
-            get
-            {
-                Quantity quantity;
-                if (base.TryGetValue<Quantity>("ForceWhenStripping", out quantity))
-                {
-                    return quantity;
-                }
-                return null;
-            }
+            get { return this.ReadForce("ForceWhenStripping"); }
         }
 
         public Quantity ForceWhenDetecting
         {
-            get
-            {
-                Quantity quantity;
-                if (base.TryGetValue<Quantity>("ForceWhenDetecting", out quantity))
-                {
-                    return quantity;
-                }
-                return null;
-            }
+            get { return this.ReadForce("ForceWhenDetecting"); }
+        }
+
+        /// <summary>
+        /// Reads one stored force by its exact key. Returns null when the key is absent.
+        /// </summary>
+        private Quantity ReadForce(string key)
+        {
+            Quantity quantity;
+            if (base.TryGetValue<Quantity>(key, out quantity))
+            {
+                return quantity;
+            }
+            return null;
         }
 
         /// <summary>
